A bookmark row that is already loaded goes out of step with its owner. When a bookmark is saved under a different owner, the row keeps the previous owner's names and archived state. When a project, company or contact is renamed, the owner text changes but the owner sort key keeps the old name. Rows should never show details of an owner they no longer have, and the sort key should always follow the owner text. Callers also need to tell when the new owner's names are still missing, and to fill them from another loaded bookmark of that owner.

The promise this class makes in its opening comment is that a loaded list can stay current without a refetch. I look at the save handlers with that promise in mind, and two of the paths do not keep it. One is the bookmark being saved under another owner, the other is the owner itself being saved.

In OnObjectSaved the owner type and owner id are copied from the bookmark, and nothing touches the stored names. The comment above the method says so openly: the project, company and contact names are not reloaded. As long as the owner is the same, that is correct, since the names still belong to it. Once the owner differs, the row has the id of one owner and the names of another.

Take a row owned by a company, with CompanyName "Company A". The bookmark is saved with company B as its owner. Under the present lines OwnerId becomes B's id while CompanyName is still "Company A", and because Owner is worked out from the stored fields, the row claims the wrong owner. The sort key is then rebuilt from that same wrong text. Under the new lines CompanyName becomes an empty string at that moment, and the row reports that its owner's details are missing.

The archived flag has the same fault. A bookmark of an archived project that is saved as a general one keeps IsArchived at true today, because only OnProjectSaved and the constructor assign it. A general bookmark has no project to be archived, so anything that leaves out archived rows would probably leave out this one wrongly. Clearing the project details together with the names puts the flag back to false.

The second path is the owner's own save. OnProjectSaved, OnCompanySaved and OnContactSaved store the new names and stop. The comment in the project handler relies on Owner picking up new values at the next read, which holds for Owner but not for the sort key, because that is a composite built once from the owner text and stored. If "Company A" is renamed "Company Z", CompanyName reads "Company Z" while the key still contains "Company A". CtlBookmarkList has one grid column on OwnerTypeSortProperty and another on OwnerProperty, so the two can disagree about the same row.

For the sort key I could make it computed on each read, as Owner is. I prefer to keep it stored, since a grid probably reads it many times while sorting and the class already has a method that builds it. What is missing is only the call after the owner's names change. I put that call in a small method, CompleteOwnerDetails, which also notes that the names are now known, so no handler can do one without the other.

For the changed owner, the tempting answer is to read the new names from the bookmark in OnObjectSaved. I do not know that a Bookmark carries its owner's names, and the existing comment suggests that it probably does not. Fetching them there would turn a cheap in-memory update into a data access. Dropping names that are known to be wrong needs no further information, and an empty owner is easier to live with than a false one. It does mean that a reassigned row shows no owner until someone supplies it, and that is a visible difference from today.

An empty text alone is ambiguous, because a general bookmark has no owner text either. So I add HasOwnerDetails, which is true for general bookmarks and otherwise follows a private marker. The marker is set by the full constructor and by the three owner handlers, and it is reset when the owner changes. Making it a registered property follows the style of the other flags and lets a caller filter on it.

There are then two ways to complete a row. The existing handlers already accept the owner and check its id against OwnerId, so passing the new owner to the matching one after OnObjectSaved is enough. The other way needs no owner object at all: another row in the list may well belong to the same owner and already have the names. LoadOwnerDetailsFrom takes them from such a row and returns true. It returns false and changes nothing if the owner type or id differs, or if the other row is incomplete itself.

ProjectNumberAndName needs care. It passes ProjectNumber.Value and both names to the shared project formatting, and I cannot say what that makes of an empty number and empty names; it may well produce a stray separator. So the getter now returns an empty string for a project bookmark whose details are missing. This also covers a row made with the parameterless constructor and then saved under a project, which never had a project number to read.

The order of work in SetOwner matters. It compares type and id first and returns early if both match, so an ordinary save that only changes the URL or the notes keeps the names and the marker. Only a real change of owner clears anything. It clears all three kinds of names, not just the one for the old type, so that moving from a project to a company and back to another project cannot bring old text up again. Because it runs before the sort key is rebuilt, the key sees the cleared text.

One case deserves a second look: a placeholder row whose type and id already equal those of the saved general bookmark. SetOwner returns early there and the marker stays false, but HasOwnerDetails is still true because it tests for the general type first. That is why the property is computed and not simply the stored marker. In the full constructor the marker is set along with the sort key, so rows built by BookmarkList start out complete and sort as they do now.

Nothing changes in the signatures callers use. CtlBookmarkList calls OnObjectSaved with a bookmark and compares OwnerId, and both work as before. The three owner handlers keep their id checks and still return nothing. The comments that say names are not reloaded, and that only the constructor and OnObjectSaved build the key, have to be corrected, or the next reader will be misled.

A test should pin down the reassignment first: after a save under company B, CompanyName is empty, HasOwnerDetails is false, and OnCompanySaved with company B brings back both the name and the flag. Next come a save with an unchanged owner, which must keep the names, and a move from an archived project to general, which must leave IsArchived false. A rename should be checked by comparing the sort key with that of a row freshly built with the new name. Finally, LoadOwnerDetailsFrom should succeed for a complete row of the same owner and refuse both a different owner and an incomplete row.

@@ -4,7 +4,9 @@
  * present. It stores the owner names and then derives a sort key and category. Owner,
  * ProjectNumberAndName and HttpUrl are worked out on each read from the stored fields. The
  * On...Saved methods refresh stored values when the bookmark or its owner is saved elsewhere, so a
- * loaded list can stay current without a refetch.
+ * loaded list can stay current without a refetch. A bookmark that moves to another owner drops the
+ * old owner's names. HasOwnerDetails is then false until the new names arrive, either from the
+ * owner's On...Saved method or from another bookmark through LoadOwnerDetailsFrom.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Builds a composite sort key from the owner type text, the owner text and the name. It
-        /// reads Owner and Name, so it must run after those fields are set. The constructor and
-        /// OnObjectSaved call it last for that reason.
+        /// reads Owner and Name, so it must run after those fields are set, and again whenever one
+        /// of them changes. The key is stored and does not follow Owner by itself.
         /// </summary>
         private void SetOwnerTypeSort()
         {
@@ -95,9 +97,10 @@
         {
             get
             {
-                // Non-project bookmarks give an empty string. Otherwise the number and names are
-                // combined by the shared project formatting, which also receives IsNew.
-                if (!this.IsOwnerTypeProject)
+                // Non-project bookmarks give an empty string, and so do project bookmarks whose
+                // project details are not known yet. Otherwise the number and names are combined
+                // by the shared project formatting, which also receives IsNew.
+                if (!this.IsOwnerTypeProject || !this.HasOwnerDetails)
                     return string.Empty;
 
                 return ProjectBase.GetNumberAndName(this.IsNew, this.ProjectNumber.Value, this.ProjectName, this.ProjectInternalName);
@@ -132,6 +135,56 @@
         }
 
         public string ContactName { get; private set; }
+
+        /// <summary>
+        /// Set once the names of the current owner have been stored, and reset when the bookmark
+        /// moves to another owner.
+        /// </summary>
+        private bool AreOwnerNamesLoaded { get; set; }
+
+        public static readonly PropertyInfo<bool> HasOwnerDetailsProperty = RP<bool>(p => p.HasOwnerDetails);
+        /// <summary>
+        /// False while the names of the current owner are not known. A General bookmark has no
+        /// owner to name, so its details are always complete.
+        /// </summary>
+        public bool HasOwnerDetails { get { return this.IsOwnerTypeGeneral || this.AreOwnerNamesLoaded; } }
+
+        /// <summary>
+        /// Stores the owner type and id. If they differ from the present ones, all stored owner
+        /// details are cleared, because they describe the previous owner. The sort key is not
+        /// rebuilt here.
+        /// </summary>
+        private void SetOwner(OwnerType ownerType, Guid ownerId)
+        {
+            if (this.OwnerType == ownerType && this.OwnerId == ownerId)
+                return;
+
+            this.OwnerType = ownerType;
+            this.OwnerId = ownerId;
+
+            this.SetProjectDetails((SortValueItem)string.Empty, string.Empty, string.Empty, false);
+            this.CompanyName = string.Empty;
+            this.ContactName = string.Empty;
+            this.AreOwnerNamesLoaded = false;
+        }
+
+        private void SetProjectDetails(SortValueItem number, string name, string internalName, bool isArchived)
+        {
+            this.ProjectNumber = number;
+            this.ProjectName = name;
+            this.ProjectInternalName = internalName;
+            this.IsArchived = isArchived;
+        }
+
+        /// <summary>
+        /// Marks the owner names as known and rebuilds the sort key from them. Call it after the
+        /// names of the current owner have been stored.
+        /// </summary>
+        private void CompleteOwnerDetails()
+        {
+            this.AreOwnerNamesLoaded = true;
+            this.SetOwnerTypeSort();
+        }
 
         public static readonly PropertyInfo<SortValueItem> NameProperty = RP<SortValueItem>(p => p.Name, StringsBiz.Name);
         public SortValueItem Name { get; private set; }
@@ -255,8 +308,8 @@
             this.Notes = notes;
 
             // These run last because the sort key and category depend on the owner and name fields
-            // assigned above.
-            this.SetOwnerTypeSort();
+            // assigned above. The owner names came with the other values, so they are complete.
+            this.CompleteOwnerDetails();
             this.SetCategory(category);
         }
         #endregion
@@ -265,14 +318,14 @@
 
         /// <summary>
         /// Copies the editable bookmark fields from the saved business object and then rebuilds the
-        /// sort key and category. The stored project, company and contact names are not reloaded
-        /// here.
+        /// sort key and category. The stored project, company and contact names are kept while the
+        /// owner stays the same. If the owner has changed they are cleared, and HasOwnerDetails
+        /// tells whether the names of the new owner still have to be supplied.
         /// </summary>
         public void OnObjectSaved(Bookmark bookmark)
 		{
 			this.Id = bookmark.Id;
-			this.OwnerType = bookmark.OwnerType;
-			this.OwnerId = bookmark.OwnerId;
+			this.SetOwner(bookmark.OwnerType, bookmark.OwnerId);
 			this.Name = new SortValueItem(bookmark.Name);
 			this.Url = bookmark.Url;
 			this.Tags = (TagsValueItem)bookmark.Tags;
@@ -289,12 +342,10 @@
             if (project.Id != this.OwnerId)
                 return;
 
-            // Refreshes only the stored project fields. ProjectNumberAndName and Owner pick the
-            // new values up on their next read.
-            this.ProjectNumber = (SortValueItem)project.Number;
-			this.ProjectName = project.Name;
-			this.ProjectInternalName = project.InternalName;
-			this.IsArchived = project.IsArchived;
+            // ProjectNumberAndName and Owner pick the new values up on their next read. The stored
+            // sort key does not, so it is rebuilt.
+            this.SetProjectDetails((SortValueItem)project.Number, project.Name, project.InternalName, project.IsArchived);
+            this.CompleteOwnerDetails();
         }
 
         public void OnCompanySaved(Company company)
@@ -303,6 +354,7 @@
                 return;
 
 			this.CompanyName = company.Name;
+			this.CompleteOwnerDetails();
         }
 
         public void OnContactSaved(Contact contact)
@@ -311,6 +363,29 @@
                 return;
 
             this.ContactName = contact.SurnameFirstName;
+            this.CompleteOwnerDetails();
+        }
+
+        /// <summary>
+        /// Takes the owner details from another loaded bookmark of the same owner, so that a
+        /// bookmark which has moved to that owner can be completed without a refetch. Returns
+        /// false and changes nothing if the other bookmark has a different owner or lacks the
+        /// details itself.
+        /// </summary>
+        public bool LoadOwnerDetailsFrom(BookmarkInfo other)
+        {
+            if (other.OwnerType != this.OwnerType || other.OwnerId != this.OwnerId)
+                return false;
+
+            if (!other.HasOwnerDetails)
+                return false;
+
+            this.SetProjectDetails(other.ProjectNumber, other.ProjectName, other.ProjectInternalName, other.IsArchived);
+            this.CompanyName = other.CompanyName;
+            this.ContactName = other.ContactName;
+            this.CompleteOwnerDetails();
+
+            return true;
         }
         #endregion
 
